An insurance company attachment can be created, or an existing one edited, with values that cannot describe a real file: no insurance company (an InsuranceCompanyFK of zero or less), a blank file name, or a negative file size. Nothing in the create and edit methods themselves stops this, so such a row may be stored and then be hard to find or open. Refuse these values with a clear exception before anything is written. Rows that already hold such a value must stay editable as long as the edit does not introduce a new bad one. An unknown or zero size stays acceptable.

CreateInsuranceCompanyAttachment awaits BusinessLogic.ValidateBeforePost and then goes straight on to setting up the strings it builds its SQL from. Between those two steps nothing looks at what the entity actually holds. EditInsuranceCompanyAttachment has the same shape: it loads the stored row through CheckInsuranceCompanyAttachment, assigns it to dbCurrEntity and begins comparing columns. That earlier check concerns a missing row, SysRowVersion and another user's record, as the opening comment says. It is about whether this row may be changed, not whether the new values make sense.

Three values matter for an attachment. It has to belong to a company, it has to have a name, and its size cannot be below zero. InsuranceCompanyFK is probably a plain integer, so a caller who forgets it posts 0 rather than nothing. ValidateBeforePost may already cover some of this, which still has to be checked, but these methods should not depend on it. A second check that agrees with it does no harm, because mine runs after it and leaves its own exceptions first in line.

Take a create with InsuranceCompanyFK 0, Filename "policy.pdf" and FileSize 2048. Today, once ValidateBeforePost lets it pass, the method moves on to assembling the insert with that 0. The database may refuse it through a foreign key, but that would probably be a raw SQL error that tells a user little. With the new check the same call throws "The insurance company is missing." before any string is built.

For edit, suppose the stored Filename is "policy.pdf" and the posted one is three spaces. The edit method's summary says a column goes into the SET list when its formatted posted value differs from the stored one, so today a useful name is overwritten by blanks. Afterwards the call stops with "The file name is missing." and the stored name survives. A change from 2048 to -1 in FileSize is refused in the same manner, with its own message.

Applying the create rules unchanged to every edit would be simpler, but it would punish old data. If a row already has no file name, somebody correcting its Notes or marking it deleted would be blocked by a fault they did not cause. So on edit I only object when the post brings in the bad value. The stored row is already in dbCurrEntity at that point, which means this needs no extra query.

The name needs slightly different treatment from the two numbers. For InsuranceCompanyFK and FileSize, "unchanged" is plain equality with the stored value. For Filename, a stored null can easily come back from a form as an empty string, and those are not equal although both mean no name. I therefore ask whether the stored name is blank: stored null with posted "" passes, while stored "policy.pdf" with posted "" fails. Replacing one blank with another makes the row no worse.

FileSize looks nullable, since an attachment's size may not be known. Comparing a missing value with zero yields false in C#, so an absent size passes without a separate test. I let 0 through too, because an empty file is odd but real. Moving from -1 to -5 is refused, since it is a new bad value, whereas posting -1 over a stored -1 is accepted. Moving from -1 to no value is accepted as well.

I considered putting each test beside the column it concerns, inside the edit comparisons, and repeating it in create. That would scatter the rule and make it easy for the two methods to drift apart. One private method that takes the entity and the stored row, with null standing for a create, keeps the rule and its three messages together. It also runs before any column is formatted, so no half-built SQL text is around when it throws. Delete does not call it, because the values of a row being removed do not matter.

Callers will notice one thing: create and edit can now throw three further exceptions, of the plain Exception type with a short sentence as the message. On edit they come after CheckInsuranceCompanyAttachment, so a missing or stale row is still reported as that first. Signatures stay as they are. The opening comment describes what gets rejected, and the summaries of both methods describe how the column values are handled, so they need to mention the new rule as well.

Tests should pin each refusal on create: company 0 and -1, Filename null, empty and spaces, and FileSize -1. Beside them belong creates with size 0 and with no size, which must still go through. For edit, the important pairs are good to bad, which throws, and bad to the same bad with a different Notes value, which saves. The stored null against posted "" case deserves its own test, as does a stale SysRowVersion combined with a blank name, to hold the order of the messages.

@@ -3,7 +3,9 @@
  * assembling SQL text from entity properties. Every write first awaits
  * BusinessLogic.ValidateBeforePost with the matching CrudAction. Edit and delete then load the
  * stored row through CheckInsuranceCompanyAttachment, which rejects missing rows, a changed
- * SysRowVersion and, in some cases, changes to another user's record. Each property is formatted
+ * SysRowVersion and, in some cases, changes to another user's record. Create and edit also refuse
+ * an attachment with no insurance company, a blank file name or a negative file size, except that
+ * edit accepts such a value when the stored row already has it. Each property is formatted
  * once by Utils.valNull and appended to several parallel strings: column names, values and "column
  * = value" pairs. Their leading separators are cut off with Substring before the strings go to
  * Utils.I, Utils.K or Utils.M, and each returned reader is mapped to a list by a DTO method.
@@ -53,11 +55,15 @@
         /// <summary>
         /// Each region formats one property and appends it to cInsert (values), cInsertValue
         /// (column names) and cUpdDelValue ("column = value" pairs). Only the first two properties
-        /// also feed cLogValue.
+        /// also feed cLogValue. It throws before any SQL is built when the insurance company or the
+        /// file name is missing, or when the file size is negative.
         /// </summary>
         public async static Task<List<InsuranceCompanyAttachment>> CreateInsuranceCompanyAttachment(InsuranceCompanyAttachment entity)
         {
             await BusinessLogic.ValidateBeforePost(entity, Utils.CrudAction.Create);
+
+            // There is no stored row on create, so every value is checked.
+            CheckInsuranceCompanyAttachmentValues(entity, null);
 
             // The strings start empty, and later pieces are added with a leading ", ", which the
             // final Substring(2) calls remove from the front.
@@ -145,7 +151,8 @@
         /// <summary>
         /// Only the columns whose formatted posted value differs from the stored one go into the
         /// SET list. CreatedBy, CreatedOn and InsuranceCompany details outside this entity are not
-        /// compared, so this method never changes the creator fields.
+        /// compared, so this method never changes the creator fields. It throws when the edit would
+        /// bring in a missing insurance company, a blank file name or a negative file size.
         /// </summary>
         public async static Task<List<InsuranceCompanyAttachment>> EditInsuranceCompanyAttachment(InsuranceCompanyAttachment entity)
         {
@@ -158,6 +165,9 @@
             InsuranceCompanyAttachment dbInsuranceCompanyAttachment = await CRUD.CheckInsuranceCompanyAttachment(entity);
 
             InsuranceCompanyAttachment dbCurrEntity = dbInsuranceCompanyAttachment;
+
+            // This runs after the row check, so a missing or stale row is reported first.
+            CheckInsuranceCompanyAttachmentValues(entity, dbCurrEntity);
 
             #region InsuranceCompanyFK
             // EntryID only goes into cWhere as the row key. It is never part of the assignments,
@@ -255,6 +265,37 @@
         }
 
         /// <summary>
+        /// This refuses values that cannot describe an attached file: no insurance company, a blank
+        /// file name or a negative file size. dbCurrEntity is the stored row on edit and null on
+        /// create. On edit, a bad value that the stored row already has is let through, so the
+        /// other columns of such a row can still be changed. For example, a stored FileSize of -1
+        /// may be posted again as -1, but not as -5. A FileSize of 0 or without a value is accepted.
+        /// </summary>
+        private static void CheckInsuranceCompanyAttachmentValues(InsuranceCompanyAttachment entity, InsuranceCompanyAttachment dbCurrEntity)
+        {
+            bool lCheckCompany = true, lCheckFilename = true, lCheckFileSize = true;
+
+            if (dbCurrEntity != null)
+            {
+                lCheckCompany = entity.InsuranceCompanyFK != dbCurrEntity.InsuranceCompanyFK;
+                // A stored null can be posted back as an empty string, so the stored name is tested
+                // for being blank instead of being compared with the posted one.
+                lCheckFilename = !string.IsNullOrWhiteSpace(dbCurrEntity.Filename);
+                lCheckFileSize = entity.FileSize != dbCurrEntity.FileSize;
+            }
+
+            if (lCheckCompany && entity.InsuranceCompanyFK <= 0)
+                throw new Exception("The insurance company is missing.");
+
+            if (lCheckFilename && string.IsNullOrWhiteSpace(entity.Filename))
+                throw new Exception("The file name is missing.");
+
+            // The comparison is false when FileSize has no value, so an unknown size passes.
+            if (lCheckFileSize && entity.FileSize < 0)
+                throw new Exception("The file size cannot be negative.");
+        }
+
+        /// <summary>
         /// This loads the row through the InsuranceCompanyAttachment(int) overload, which uses
         /// GET_BY_ID, then applies the concurrency check and the ownership rule. The ownership rule
         /// applies only when UpdatedBy and the stored CreatedBy both have values and differ. For
